The viewport passes the host widget's elapsed time to the game on every tick, unchanged. There is no way to freeze, slow down or speed up what the viewer shows. For an asset viewer this is a real gap: animated models and particle effects often need to be held on a single pose, advanced one frame at a time, or played slowly to be inspected.

The viewport should support pausing and resuming game time, stepping a paused game forward by a single frame, and scaling playback speed. Drawing must continue while paused so the view stays live.

Right now `Update` does one thing. If `Game` exists and has not exited, it calls `Game.UpdateFrame(elapsedTime)` with exactly the span the host widget measured. `Draw` does the same with `DrawFrame`. The widget creates the app, calls `Initialize`, then calls `Update` and `Draw` on every tick. That makes this class the single point where widget time becomes game time, and it has no notion of playback. The only states it knows are "game missing" and "game exited". So every animation runs at wall-clock speed and nothing can hold it still.

The natural place for playback control is this class, not the `Game` or the widget. The widget only measures time, and it should keep ticking so rendering stays live. The game should not care why its clock moves. `Update` already sits between the two, so whatever transformation of time the viewer wants belongs there. I keep `Draw` untouched. A paused viewer still has to redraw when the camera moves or the window is exposed, so pausing must stop only the game clock, never the rendering.

I add three pieces of state. The first is a paused flag. The second is a time scale that defaults to 1.0, so an untouched app behaves exactly as today. The third is a count of pending single-frame steps. The public surface is an `IsPaused` property, a `TimeScale` property and a `StepFrame` method. These are what a toolbar in the main window would bind to. Setting `IsPaused` clears pending steps. That way a burst of step requests cannot leak into the next pause or sit around after resuming. `StepFrame` only counts while paused. While playing, a step has no meaning because time already flows, so it is ignored rather than queued.

A step advances the game by a fixed 1/60 of a second instead of the widget's last elapsed time. The widget's delta while paused is arbitrary. It could be tiny or, after the window sat in the background, large. A fixed step makes "advance one frame" reproducible. I deliberately do not multiply the step by the time scale. Stepping is a manual inspection tool, and a step that silently shrinks when the slider is at 0.1 would be confusing. At most one pending step is consumed per `Update`, so clicking step three times gives three distinct frames over three ticks rather than one big jump.

`TimeScale` rejects NaN, infinities, zero and negatives with an `ArgumentOutOfRangeException`. Zero would be a second, weaker way of pausing that bypasses stepping. Negative values would feed the game a negative elapsed time, which it almost certainly does not expect. Rejecting them keeps pausing as one explicit state. Scaling multiplies the span's ticks by the factor and truncates to whole ticks. When the scale is exactly 1.0 the original `TimeSpan` is passed through untouched, so the default path hands the game the same value it gets today. Overflow from the cast to long would need a factor many orders of magnitude beyond any sensible playback speed applied to a frame-sized delta, so I do not add an upper clamp.

Take a concrete tick of 16 ms, which is 160,000 ticks. With the present lines the game receives 16 ms regardless of anything. With the new lines and a scale of 0.5, the game receives 80,000 ticks, 8 ms. With a scale of 2 it receives 32 ms. With the game paused and no steps pending, `UpdateFrame` is not called at all, but `DrawFrame` still runs with the 16 ms span. With the game paused and one step pending, the game receives 1/60 s, about 16.67 ms, and the pending count drops back to zero for the next tick.

The guard ordering stays as before: a null or exited game still short-circuits first. I restructure `Update` into early returns because the paused branch needs its own nested logic, and I extend the existing comment there to mention pausing. `OnActivated` and `OnDeactivate` keep their current behaviour. Deactivation still only forwards to the game and does not imply a pause. Auto-pausing on focus loss would be a separate decision that changes today's behaviour. Pause state lives on the app rather than on `Game`, so it also survives a re-run of `Initialize`.

Nothing existing changes shape. `Game`, `Initialized`, the constructor and all overrides keep their signatures. The widget's calls to `Initialize`, `Update`, `Draw` and `OnDeactivate` compile and behave as they do now, because a new app starts unpaused at scale 1.0. The main window reads `gameApp.Game` as before. Wiring buttons to the new members is a follow-up in the UI code.

A test should pin down several things with a stub game that records the spans it receives. First, a default app forwards the elapsed span unchanged. Second, a scale of 0.5 halves it to the tick. Third, a paused app calls `DrawFrame` but not `UpdateFrame`. Fourth, `StepFrame` while paused produces exactly one update of 1/60 s per request across successive ticks, and `StepFrame` while playing is a no-op. Fifth, toggling pause discards queued steps. Sixth, setting `TimeScale` to 0, a negative value or NaN throws and leaves the previous scale in place.

@@ -16,6 +16,13 @@
         /// </summary>
         public Game Game;
 
+        // Fixed duration of a single frame advanced by StepFrame while paused.
+        private static readonly TimeSpan StepDuration = TimeSpan.FromSeconds(1.0 / 60.0);
+
+        private bool isPaused;
+        private double timeScale = 1.0;
+        private int pendingSteps;
+
         /// <summary>
         /// Initializes a new instance of the class with a fixed resolution.
         /// </summary>
@@ -30,6 +37,47 @@
         /// Raised after Game.Initialize, so subscribers receive a game ready for update and draw.
         /// </summary>
         public event EventHandler<Game> Initialized;
+
+        /// <summary>
+        /// Gets or sets whether game time is frozen. Drawing continues while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+            set
+            {
+                this.isPaused = value;
+                this.pendingSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the playback speed multiplier; 1 is real time.
+        /// </summary>
+        public double TimeScale
+        {
+            get { return this.timeScale; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Time scale must be a positive finite number.");
+                }
+
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances a paused game by one fixed frame on the next update. Ignored while playing.
+        /// </summary>
+        public void StepFrame()
+        {
+            if(this.isPaused)
+            {
+                this.pendingSteps++;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the Game object.
@@ -48,11 +96,24 @@
         public override void Update(TimeSpan elapsedTime)
         {
             // Once the game has exited, update and draw calls are skipped while the host widget
-            // keeps ticking.
-            if(this.Game != null && !Game.HasExited)
+            // keeps ticking. While paused, the game only advances by explicitly requested steps.
+            if(this.Game == null || Game.HasExited)
             {
-                this.Game.UpdateFrame(elapsedTime);
+                return;
             }
+
+            if(this.isPaused)
+            {
+                if(this.pendingSteps > 0)
+                {
+                    this.pendingSteps--;
+                    this.Game.UpdateFrame(StepDuration);
+                }
+
+                return;
+            }
+
+            this.Game.UpdateFrame(this.Scale(elapsedTime));
         }
 
         public override void Draw(TimeSpan elapsedTime)
@@ -83,5 +144,15 @@
                 this.Game.OnDeactivated();
             }
         }
+
+        private TimeSpan Scale(TimeSpan elapsedTime)
+        {
+            if(this.timeScale == 1.0)
+            {
+                return elapsedTime;
+            }
+
+            return TimeSpan.FromTicks((long)(elapsedTime.Ticks * this.timeScale));
+        }
     }
 }
